On the saved-login page, one failed action can leave the page dead. If signing in from a tapped entry throws, or opening the plain login page does, the page still counts itself as busy and ignores every later tap; a failed sign-in can also leave the loading overlay up. A failure while the saved entries load is not handled at all, and going back to the page does not load them again. After any of these failures the page should stay usable: taps work, no overlay remains, and a missing list is loaded on the next arrival.

Both commands on this page follow the same pattern: inside a try they return if IsBusy is set, set it, do their work, and clear it as the last statement of that try. The catch only calls Debugger.Break(). So the flag is cleared only when everything before it succeeds. Any exception in between skips the clearing, and because the guard reads the same flag, the next tap returns at once, on the tapped entry and on the plain login command alike.

The sign-in command has a second leftover. It calls ShowLoading, then checkLogin, then HideLoading in a straight line. When checkLogin throws, HideLoading is skipped together with the clearing of IsBusy. The user then has an overlay that nothing here takes down, over a page that would ignore the tap anyway.

Take an entry for which checkLogin throws. Under the present lines, IsBusy goes to true, the overlay appears, the exception lands in the catch, and the handler ends with IsBusy still true and the overlay still up. A second tap does nothing. Under the new lines the overlay is hidden while the exception leaves the inner block, the catch runs as before, IsBusy goes back to false, and a second tap starts a fresh attempt.

Now take the command run with a null item. Reading item.UseName throws before ShowLoading is reached. Today there is no overlay, yet IsBusy stays true, so the page is just as dead. With the new lines the inner try has not been entered, so HideLoading is not called for an overlay that was never shown, and only the flag is released. That is why I want two nested scopes and not one finally that does both jobs: each cleanup then matches exactly what was started.

The obvious small fix, a finally on the existing try, has a trap. The guard sits inside that try, and a return from inside a try still runs the finally. An ignored tap would then clear the flag that belongs to the run still in progress, and the third tap would get through. For AnotherCommand, which awaits NavigateAsync with the flag set, that would defeat the protection against queued navigations. So the guard has to move ahead of the try in both commands, while setting the flag stays inside it. I want a comment on this, since moving the guard back would look harmless.

Another option is to clear the flag in the catch as well as at the end of the try. It works, but it duplicates the release and has to be remembered on every new exit path. A shared helper that wraps both bodies is possible too, but one body is synchronous and the other awaits, and only one has an overlay, so the helper would need more explaining than two finally blocks do.

For the navigation command I should be careful about what can fail. Depending on the Prism version, a failed navigation may come back as a result instead of an exception; that still has to be checked. In that case the present code already reaches the release, and the new code behaves the same. Where something does throw, building the Uri or the call itself included, the finally now covers it. I do not change how a failed navigation is reported.

The loading of the list has the same weakness in a different form. GetDSUser is async void and awaits GetItemsAsync with no handling, so an exception from the store goes to the synchronization context, where it usually ends the app. No caller can catch it, so it has to be caught inside the method. I use the same catch as the commands, with Debugger.Break().

Catching alone would swap a crash for an empty page that stays empty, because OnNavigatedTo loads only when the mode is New. I therefore let it also load when DanhSachUser is still null. If the first load fails and the user goes back to the page later, today's condition is false for that arrival and nothing happens; the new one is true and the load runs again. If the list is there, even with zero entries, it is not null and going back keeps it. Should the user return while the first load is still pending, a second one starts and assigns a list from the same store, which I consider harmless.

One limit remains. The result of checkLogin, if it has one, is not used here, and if it does its work asynchronously, a failure after its first await probably does not come back to this handler, and the overlay is hidden early, as it is now. That has to be checked in LoginViewModel and is a separate question. On success nothing changes in order: the overlay goes first, then the flag. The page is registered for navigation with this view model, and that registration needs no change.

Tests should pin down that IsBusy is false after the sign-in command runs with a null item, that a tap made while a navigation is pending starts no second one and leaves IsBusy true, and that IsBusy is false after that navigation ends. For the list, an Ilogin stand-in whose GetItemsAsync fails once and then returns entries should leave DanhSachUser null after the first arrival and filled after going back, while a list that did load is not fetched again. The overlay is harder to assert, since the command creates its Common itself, so that case is best tried on a device.

@@ -1,8 +1,10 @@
 /*
  * Lists saved login entries from the Ilogin store and lets the user sign in by tapping one, or go
  * to the plain login page instead. On the first arrival at the page, the entries are loaded into
- * DanhSachUser. Tapping an entry builds a fresh LoginViewModel to run the login check. Both
- * commands use the base IsBusy flag to ignore taps while one is still running.
+ * DanhSachUser; if that load fails, the next arrival tries again. Tapping an entry builds a fresh
+ * LoginViewModel to run the login check. Both commands use the base IsBusy flag to ignore taps
+ * while one is still running, and release it however the run ends, so a failed tap leaves the
+ * page usable.
  */
 using Prism.Navigation;
 using CyviRo.Commons;
@@ -31,22 +33,34 @@
                 // unchanged.
                 return new Command<LoginObject>((item) =>
                 {
+                    // Checked ahead of the try: an ignored tap must not reach the finally below,
+                    // which would release the flag of the run that is still going.
+                    if (IsBusy) return;
                     try
                     {
-                        if (IsBusy) return;
                         IsBusy = true;
                         ICommon _common = new Common();
                         IAppSettings _appSetting = new AppSettings();
                         loginVM = new LoginViewModel(Naviga, _common, _appSetting);
                         string userEn = _common.EncodeTo64("IXVITEC_" + item.UseName);
                         _common.ShowLoading("");
-                        loginVM.checkLogin(userEn, item.PassWord, false);
-                        _common.HideLoading();
-                        IsBusy = false;
+                        try
+                        {
+                            loginVM.checkLogin(userEn, item.PassWord, false);
+                        }
+                        finally
+                        {
+                            // The overlay goes away even when the check throws.
+                            _common.HideLoading();
+                        }
                     }
                     catch (Exception)
                     {
                         Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                 });
             }
@@ -57,18 +71,22 @@
             {
                 return new Command(async () =>
                 {
+                    // Ahead of the try for the same reason as in ItemTappedCommand.
+                    if (IsBusy) return;
                     try
                     {
-                        if (IsBusy) return;
                         IsBusy = true;
                         // IsBusy stays set while the navigation is awaited, so repeated taps
                         // cannot queue several navigations.
                         await NavigationService.NavigateAsync(new Uri("/LoginView", UriKind.Relative));
-                        IsBusy = false;
                     }
                     catch (Exception)
                     {
                         Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                 });
             }
@@ -84,20 +102,29 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The list loads only on a New navigation, so going back to this page keeps the list
-            // already shown.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            // The list loads on a New navigation. Going back to this page keeps the list already
+            // shown, unless there is none yet because the earlier load did not complete.
+            if (parameters.GetNavigationMode() == NavigationMode.New || DanhSachUser == null)
             {
                 GetDSUser();
             }
         }
         /// <summary>
         /// async void: this load runs fire-and-forget, and DanhSachUser is filled through
-        /// SetProperty once GetItemsAsync completes.
+        /// SetProperty once GetItemsAsync completes. No caller can catch a failure, so it is
+        /// handled here; DanhSachUser then keeps its value, and while that is null the next
+        /// arrival at the page loads again.
         /// </summary>
         private async void GetDSUser()
         {
-            DanhSachUser = await _sqlLogin.GetItemsAsync();
+            try
+            {
+                DanhSachUser = await _sqlLogin.GetItemsAsync();
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+            }
         }
     }
 }
